The three particle changers (box shape, emission rate, force over lifetime) only ever touch the first ParticleSystem found under their object. Many effect prefabs stack several particle systems, such as a core, sparks and smoke. Those prefabs end up half-adjusted: one layer gets the new box, rate or force and the others keep their authored values. The changers need an opt-in way to apply their values to every particle system under the object. Existing prefabs must keep exactly today's first-system-only behaviour unless they ask for more.

Today each changer fetches a single target with GetComponentInChildren<ParticleSystem>() inside Start. ParticleShapeBoxChanger takes that system's shape module and sets box from xvalue, yvalue and zvalue. ParticleEmmisionRateChanger copies rateOverTime, sets its constant to rate and writes it back. ForceParticleChanger sets x, y and z on forceOverLifetime. Because Unity's module structs are handles onto one system, the edit lands only on that first system. The shape changer's own comment says so: it "changes the first ParticleSystem found under this object". Every other system in the hierarchy is left alone, and no field lets a prefab author say otherwise.

For an aura made of two child systems, say a glow and a dust layer, a ForceParticleChanger with yvalue -1.5 pulls the glow down at -1.5 today. The dust keeps whatever force it was authored with, so the two layers drift apart. With the new option switched on, both systems get y = -1.5 and x and z from xvalue and zvalue. With it off, which is the default, only the glow changes, exactly as now. The same holds for a box of (20, 10, 5) or a rate of 10.

I want one public bool per changer, applyToAllChildren, defaulting to false. It is a serialized field like the existing xvalue or rate, so prefabs can tick it in the inspector or code can set it after AddComponent. Defaulting to false keeps every prefab and every call site that sets xvalue, yvalue, zvalue or rate untouched. The tests that assign box values and read yvalue off an aura's ForceParticleChanger keep compiling and seeing the same values.

The choice of targets is the same for all three changers, so I put it in one small static helper in the namespace. It returns either the single first system or all systems under the given component, and each Start loops over what it returns. I considered copying an if/else into each class, one branch for GetComponentInChildren and one for GetComponentsInChildren. That repeats the module edit twice per class. It also invites the two branches to drift, for example the emission write-back being forgotten in one of them. A loop over a list that has one element in the default case keeps the module logic written once.

The default path must stay byte-for-byte in behaviour, failures included. When no ParticleSystem exists, GetComponentInChildren returns null and the current code throws on .shape, .emission or .forceOverLifetime. The helper wraps that null result in a one-element array, so the loop still dereferences null and throws the same way. With the option on and no systems present, GetComponentsInChildren returns an empty array and nothing happens. That only affects prefabs that opt in. Both lookups use the default that skips inactive objects, so "first" and "all" look at the same set of systems.

ParticleEmmisionRateChanger exposes a public particleSystem field that Start fills in. Other code may read it, so it keeps being assigned the first system found, regardless of the flag. The private emission, minMaxCurve and shape fields end up holding the module of the last system touched. Nothing reads them outside Start, so that is harmless. The comment on the shape changer becomes false once more than one system can be edited. I reword it to say the box goes to the first system, or to every one under the object when the option is set. The struct-copy comment in the emission changer still holds inside the loop and stays.

Tests should check that with the flag off only the first of two child systems changes box, rate or force. With the flag on, both should carry the new values, for example rateOverTime.constant equal to 10 on each. An object with no systems and the flag on should simply do nothing in Start. It is also worth checking that particleSystem on the emission changer still points at the first child when the flag is on.

Nothing else in the file needs to change. SubjugationMoveset, ProjLifesteal and the transform helpers do not touch particle modules. The call that adds ForceScaleChange to a weapon is unaffected. No new imports are needed, since Component, ParticleSystem and the GetComponent calls all come from UnityEngine, which the file already uses.

@@ -5,6 +5,18 @@
 
 namespace FunctionMedPlus
 {
+    static class ParticleTargets
+    {
+        // Returns the particle systems a changer should edit: only the first one found under the
+        // owner, or every one found under it when all is set.
+        public static ParticleSystem[] Find(Component owner, bool all)
+        {
+            if(all)
+                return owner.GetComponentsInChildren<ParticleSystem>();
+            return new ParticleSystem[] { owner.GetComponentInChildren<ParticleSystem>() };
+        }
+    }
+
     public class ChangeLRotationXYZ : MonoBehaviour
     {
         public float xscale;
@@ -46,14 +58,19 @@
         public float xvalue;
         public float zvalue;
         public float yvalue;
+        public bool applyToAllChildren = false;
         ParticleSystem.ShapeModule shape;
 
         public void Start()
         {
-            shape = this.GetComponentInChildren<ParticleSystem>().shape;
-            // The shape module is a handle onto the particle system rather than a copy of its
-            // data, so setting box here changes the first ParticleSystem found under this object.
-            shape.box = new Vector3(xvalue, yvalue, zvalue);
+            foreach(var system in ParticleTargets.Find(this, applyToAllChildren))
+            {
+                shape = system.shape;
+                // The shape module is a handle onto the particle system rather than a copy of its
+                // data, so setting box here changes the first ParticleSystem found under this
+                // object, or every one under it when applyToAllChildren is set.
+                shape.box = new Vector3(xvalue, yvalue, zvalue);
+            }
          }
        
     }
@@ -63,17 +80,21 @@
         ParticleSystem.EmissionModule emission;
         ParticleSystem.MinMaxCurve minMaxCurve;
         public float rate = 10f;
+        public bool applyToAllChildren = false;
         public ParticleSystem particleSystem;
 
         public void Start()
         {
             particleSystem = this.GetComponentInChildren<ParticleSystem>();
-            emission = particleSystem.emission;
-            minMaxCurve = emission.rateOverTime;
-            // MinMaxCurve is a struct copy, so the edited curve has to be assigned back to
-            // rateOverTime or the new rate never reaches the particle system.
-            minMaxCurve.constant = rate;
-            emission.rateOverTime = minMaxCurve;
+            foreach(var system in ParticleTargets.Find(this, applyToAllChildren))
+            {
+                emission = system.emission;
+                minMaxCurve = emission.rateOverTime;
+                // MinMaxCurve is a struct copy, so the edited curve has to be assigned back to
+                // rateOverTime or the new rate never reaches the particle system.
+                minMaxCurve.constant = rate;
+                emission.rateOverTime = minMaxCurve;
+            }
 
         }
         
@@ -84,13 +105,17 @@
         public float xvalue;
         public float zvalue;
         public float yvalue;
+        public bool applyToAllChildren = false;
 
             public void Start()
         {
-            var force = this.GetComponentInChildren<ParticleSystem>().forceOverLifetime;
-             force.x = xvalue;
-             force.y = yvalue;
-             force.z = zvalue;
+            foreach(var system in ParticleTargets.Find(this, applyToAllChildren))
+            {
+                var force = system.forceOverLifetime;
+                force.x = xvalue;
+                force.y = yvalue;
+                force.z = zvalue;
+            }
             }
     }
 
